Waveform data can't make a clean round trip through this class. On upload, the data goes into the command exactly as given, so a caller holding only the samples must first work out the IEEE block header. On download, every trailing newline is cut from the reply, even when those characters are part of the block's data.

Uploading plain data should just work. Data that already starts with a block header must go out unchanged. Plain data that cannot fit such a block should be refused with an ArgumentException before anything is sent. Downloaded blocks should come back complete, without the closing newline.

WaveformDataWrite builds one command line from the packed-format switch, the path, the file name and then waveformData, joined on as it stands. The comment beside it says the caller must supply a block the instrument accepts. So the method takes data in a parameter called waveformData but really expects a framed block, and the framing is left to whoever calls it. That framing is mechanical: a hash sign, one digit saying how many length digits follow, the length, then the data.

DataRead has a matching problem in the other direction. It takes the reply and calls TrimEnd('\n'), which removes every newline at the end, not just the one that closes the message. For a text reply that is harmless. For a packed block it is not, because a data byte of value 10 is the same character as a newline, and a block may well end in one or several of them.

A short upload shows the first problem. With path 1, file name a.wv and data hello, the present code sends :FORM PACK;:SOUR1:BB:ARB:WAV:DATA 'a.wv',hello, which has no block in it at all. I want the argument to become #15hello: one length digit, length 5, then the data. Twelve characters such as ABCDEFGHIJKL should become #212ABCDEFGHIJKL, which also exercises the digit count.

For the read side, take a reply of #13AB followed by two newlines. The header declares three characters of data, so the data is A, B and a newline, and the second newline ends the message. Today the result is #13AB, which still claims three characters but holds two. With the length respected, the result is #13AB plus one newline, and that is a valid block again.

The obvious alternative on upload is a separate public method for unframed data. I decide against it. The ARB class hands this object out through its Waveform property, typed as the interface ITalviLioPathARBWaveform, so a method present only on the class would need a cast, and reaching it properly means widening the interface as well. Making the existing method accept both forms gives the benefit to the code people already call.

Accepting both forms needs a rule for telling them apart, and it has to favour what works today. Data whose first non-blank character is a hash followed by a digit counts as already framed and is passed through untouched, leading blanks included. That covers the definite form and the indefinite #0 form. I don't check that the declared length of a supplied block is right, since that would make the method stricter for existing callers, which isn't wanted here.

The price of that rule is one ambiguity: plain samples that happen to begin with a hash and a digit look like a block and go out without a new header. That is exactly what happens to them today, so nothing gets worse, and such a caller can still frame the data by hand. The summary of the method should say so, because it can't be guessed from the signature.

Null and empty data deserve a deliberate choice. Joining either onto the command currently leaves nothing after the comma, and the instrument decides what to make of that. Wrapping them would turn an incomplete command into a valid empty block, which probably creates or overwrites a file with no content. I prefer to leave both as they are.

The header counts bytes while the string counts characters, so the new framing only makes sense when each character stands for one byte. A character above 0xFF can't do that, so plain data containing one is refused with an ArgumentException naming its index. The length field is limited too: a single digit announces its size, so 999999999 is the largest length it can state, and anything longer is refused in the same way. Both checks run before the write, so a refused upload never leaves the instrument waiting for data. They sit inside the existing simulation check, so a simulated call still does nothing.

One assumption remains to be checked: that Core.IO.Write sends characters up to 0xFF as single bytes. Any caller who already passes binary data through this string parameter probably relies on that, so I'm not adding a new dependency, but a computed length makes it matter visibly. It is worth confirming with data that includes values above 0x7F.

For the reply I want to keep the present trimming as the base and only step in where it cuts into a block. So the code trims as now, finds where the block ends, and returns the reply up to that end only if trimming went further than that. Text replies don't start with a header and keep today's result. So does a reply with more text after the block, since there the trimmed text already reaches past the end.

The block end needs care in the odd cases. With the indefinite #0 form there is no length, and only the closing newline marks the end, so exactly one trailing newline is taken off if there is one: #0AB and two newlines gives #0AB and one newline, where today it gives #0AB. If the length digits are missing or not numeric, or the declared length is larger than what arrived, no end can be trusted and the result falls back to the plain trim. A truncated read therefore looks just as it does now.

I keep the header in what DataRead returns. Stripping it would change the result for every caller who parses the block now, and it would lose the declared length. Keeping it also means a block read back can be handed straight to WaveformDataWrite, which recognises the header and sends it unchanged, so the two methods finally fit together. The comments on both have to change along with the behaviour: the one saying data is appended as it is, and the summary saying trailing newlines are removed, would otherwise be wrong.

Tests should pin the text that reaches Core.IO.Write for hello, for the twelve-character case, for a ready block, for one with a leading blank, and for empty data, plus the refusal of a character such as \u0100 with nothing written. On the read side they should cover a definite block ending in newline data, the #0 form, a declared length longer than the reply, and ordinary text such as comment with a newline, which must still come back as comment. A write in simulation should still send nothing.

@@ -9,6 +9,17 @@
     [System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public class TalviLioPathARBWaveform : ITalviLioPathARBWaveform, IVINET.Internal.IRepCapValue, IVI.IIviRepeatedCapabilityIdentification
     {
+        /// <summary>
+        /// The largest data length a block header can state: one digit gives the number of
+        /// length digits, so there are at most nine of them.
+        /// </summary>
+        private const int MaxBlockLength = 999999999;
+
+        /// <summary>
+        /// The highest character that still stands for a single byte of block data.
+        /// </summary>
+        private const char MaxBlockCharacter = '\u00FF';
+
         #region Repeated Capability Parent classes Implementation
         #endregion
         
@@ -119,6 +130,10 @@
         /// <summary>
         /// The command transfers binary data to the instrument where it is stored in the file with the name specified in PARAM WaveformTag.
         /// Binary Data format IEEE_011 is used to store arbitrary waveform data into the file.
+        /// The data may be given with or without its block header. Data that starts with '#' and a digit is taken as a
+        /// complete block and sent unchanged; any other data gets a header that states its length.
+        /// Data without a header must hold one byte per character and at most 999999999 characters, otherwise an
+        /// ArgumentException is thrown and nothing is sent.
         /// This format is enabled by the command :FORMat PACKed.
         /// You may set:FORMat command to any other format, e.g. :FORMat ASCii before reading any other instrument data,e.g. calling either:TRACe:DATA? or:SENSe:DATA queries.
         /// Refer to the specific Data Sheet for the maximum wavefom size. 
@@ -130,18 +145,54 @@
             // While simulating, nothing is sent.
             if ( !(Core.Simulating) )
             {
+                // Framed before the write, so that data which cannot be sent stops here.
+                string dataBlock = ToDataBlock(waveformData);
                 // FORM PACK is sent in the same line so that the data block is read in packed
                 // format. That format stays set after this call, so later data queries may need a
-                // different format first. waveformData is appended as it is, so the caller must
-                // supply a block the instrument accepts.
-                Core.IO.Write(":FORM PACK;:SOUR" + repCapPath + ":BB:ARB:WAV:DATA '" + fileName + "'," + waveformData);
-                Core.CheckStatus();
-            }
-        }
-        
+                // different format first.
+                Core.IO.Write(":FORM PACK;:SOUR" + repCapPath + ":BB:ARB:WAV:DATA '" + fileName + "'," + dataBlock);
+                Core.CheckStatus();
+            }
+        }
+        
+        /// <summary>
+        /// Puts a definite-length block header in front of waveform data that has none.
+        /// </summary>
+        private static string ToDataBlock(string waveformData)
+        {
+            // Missing data is left for the instrument to judge, and a ready block is not touched.
+            if (string.IsNullOrEmpty(waveformData) || HasBlockHeader(waveformData.TrimStart()))
+            {
+                return waveformData;
+            }
+            if (waveformData.Length > MaxBlockLength)
+            {
+                throw new ArgumentException("The waveform data is too long for one data block.", "waveformData");
+            }
+            // The header counts bytes, so every character has to stand for exactly one.
+            for (int i = 0; i < waveformData.Length; i++)
+            {
+                if (waveformData[i] > MaxBlockCharacter)
+                {
+                    throw new ArgumentException("The waveform data holds a character that is not a single byte at index " + i + ".", "waveformData");
+                }
+            }
+            string length = waveformData.Length.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return "#" + length.Length + length + waveformData;
+        }
+
+        /// <summary>
+        /// Tells whether the text starts like a data block: '#' followed by a digit.
+        /// </summary>
+        private static bool HasBlockHeader(string text)
+        {
+            return text.Length > 1 && text[0] == '#' && text[1] >= '0' && text[1] <= '9';
+        }
+
         /// <summary>
         /// Returns an empty string when simulating; otherwise it returns the reply with trailing
-        /// newlines removed.
+        /// newlines removed. Newlines that belong to the data of a block are kept, and so is the
+        /// block header.
         /// </summary>
         public string DataRead(string waveformTag, string fileName)
         {
@@ -150,12 +201,45 @@
             {
                 // The file name comes first and the tag second in the query, even though the
                 // parameters are in the other order.
-                result = Core.IO.QueryString(":SOUR" + repCapPath + ":BB:ARB:WAV:DATA? '" + fileName + "','" + waveformTag + "'").TrimEnd('\n');
+                result = TrimReply(Core.IO.QueryString(":SOUR" + repCapPath + ":BB:ARB:WAV:DATA? '" + fileName + "','" + waveformTag + "'"));
                 Core.CheckStatus();
             }
             return result;
         }
         
+        /// <summary>
+        /// Removes trailing newlines from a reply without cutting into the data of a block.
+        /// </summary>
+        private static string TrimReply(string reply)
+        {
+            string trimmed = reply.TrimEnd('\n');
+            int blockEnd = HasBlockHeader(reply) ? FindBlockEnd(reply) : 0;
+            return trimmed.Length < blockEnd ? reply.Substring(0, blockEnd) : trimmed;
+        }
+
+        /// <summary>
+        /// Gets the position just after the block at the start of the reply, or 0 when the header
+        /// is malformed or states more data than the reply holds.
+        /// </summary>
+        private static int FindBlockEnd(string reply)
+        {
+            int digits = reply[1] - '0';
+            if (digits == 0)
+            {
+                // "#0" states no length; only the one newline that closes the message is not data.
+                return reply[reply.Length - 1] == '\n' ? reply.Length - 1 : reply.Length;
+            }
+            int start = 2 + digits;
+            int length;
+            if (reply.Length < start
+                || !int.TryParse(reply.Substring(2, digits), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out length)
+                || length > reply.Length - start)
+            {
+                return 0;
+            }
+            return start + length;
+        }
+
         public void WaveformDelete(string waveformName)
         {
             if ( !(Core.Simulating) )
